Enumerating the fields of the SERVICE_DISPATCH definition gives the columns alphabetically, starting with CARRIER_ID, and nothing else on the class tells a caller the sequence in which the table is defined, with ID first. Make that definition sequence available from the schema object as a read-only list of column names, so that callers can produce column lists in a sensible order. What Fields returns must stay as it is.

Fields returns a SortedList keyed by column name, so enumerating it can only give name order. The header comment says as much: the first column a caller meets is CARRIER_ID, whatever order the adds ran in. That suits lookups by name, but anyone writing out a select list or a column report for this table gets the key column somewhere in the middle. The definition order exists only as the order of the add calls, and the sorted container discards it.

I leave the type and content of Fields alone. Swapping the SortedList for something that keeps insertion order would change the property's signature, which probably comes from iTableObjectSchema and is shared with other table classes, and it would reorder results for anyone who relies on name order today. So the order goes beside the map, as a second property called FieldOrder that holds only the names. A caller walks FieldOrder and looks each name up in Fields, so the definitions themselves are not duplicated.

I could instead record each name while the map is being filled, but that would mean touching every add and making the new property trigger the fill under the lock. A static readonly list is simpler: the runtime initialises it once before anyone can read it, so it needs neither the lock nor a flag. The price is that the twenty names are now written in two places and have to be kept in step when a column is added or dropped. I say so in the comment on the new list. Since every instance shares the list, I expose it as a ReadOnlyCollection, so one caller cannot rearrange or clear it for the others; an attempt to modify it through the IList interface throws NotSupportedException.

As an example, taking the first name from an enumeration of Fields gives CARRIER_ID now and still does afterwards. Taking FieldOrder[0] gives ID, FieldOrder[1] gives PURC_ORDER_ID, and CARRIER_ID turns up at index 13. The last entry, at index 19, is SITE_ID. The new property sits on this class only, so code that holds the object through the interface has to use the concrete type to reach it. Widening the interface would force every other table definition to follow, which is more than this need justifies.

A test should pin the two places together: FieldOrder.Count equals Fields.Count, no name occurs twice, and every name in FieldOrder is a key in Fields. Those three checks catch a column that is added to one place and forgotten in the other, as well as a misspelt name. A further assertion on the first and last entries guards the order itself, and one that the first key of Fields is still CARRIER_ID confirms that existing enumeration is undisturbed. The header comment also needs a sentence pointing readers to the new property, because it is where the name ordering is explained.

@@ -3,7 +3,8 @@
  * and numbers. ObjectVersion and TableName return fixed values. Fields builds its map once, under
  * a lock on the map itself, and afterwards returns that same static list to every instance.
  * Because the list is a SortedList keyed by column name, callers that enumerate it get the columns
- * in name order, starting with CARRIER_ID, rather than in the order of the adds.
+ * in name order, starting with CARRIER_ID, rather than in the order of the adds. FieldOrder gives
+ * the column names in the order of the adds, starting with ID.
  */
 using System;
 using BelnoLin.Data;
@@ -85,5 +86,42 @@
 				return ret; 
 			}
 		}
+
+		/// <summary>
+		/// Must name the same columns as Fields, in the order in which Fields adds them.
+		/// </summary>
+		private static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> fieldOrder = new System.Collections.ObjectModel.ReadOnlyCollection<string>(new string[]
+		{
+			"ID",
+			"PURC_ORDER_ID",
+			"VENDOR_ID",
+			"DISPATCHED_DATE",
+			"PRINTED_DATE",
+			"SHIP_TO_ADDR_NO",
+			"SHIP_FROM_ADDR_NO",
+			"FREE_ON_BOARD",
+			"SHIP_VIA",
+			"USER_ID",
+			"CREATE_DATE",
+			"MARKED_FOR_PURGE",
+			"SHIP_REASON_CD",
+			"CARRIER_ID",
+			"FREIGHT_TERMS",
+			"DISPATCH_ADDR_ID",
+			"TARE_WEIGHT",
+			"TOTAL_NET_WEIGHT",
+			"TOTAL_GROSS_WEIGHT",
+			"SITE_ID"
+		});
+		/// <summary>
+		/// Column names in definition order. Each one is a key of Fields.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<string> FieldOrder
+		{
+			get 
+			{
+				return fieldOrder;
+			}
+		}
 	}
 }
